RegisterEditorScopes wires up ten editor scopes in one long unbroken run of registrations. Apart from an occasional comment, nothing shows where one scope ends and the next begins, so it is hard to see what a scope consists of, whether a new scope is complete, or where a new tool belongs. We want the registrations of each editor scope to stand on their own under a name and a short description, with those that belong to no single scope kept apart. Nothing may change at run time: the same contracts, the same implementations, the same order.

RegisterEditorScopes is described by its own summary as covering ten scopes: results, execute, grid lines, loads, model display, nodes, plates, project, restraints and stiffeners. All of them sit in one method body. The summary also states the rule each scope follows, which is a scope type, a panel view model and a panel view, with tools, toolbars and sub-views where they exist. That rule is useful, but the body gives a reader no way to check it against one scope without first working out which calls belong to it.

The cause is simply that the method has one level of structure for two levels of content. The first four calls map SelectStateInvalidator, DisplayOptionsViewModelFactory2, ILeftPanelErrorChecker and IEditorScopeContext, and by their names none of them belongs to a particular scope. The fifth, IContourTreeView, already belongs to results, yet it follows directly with no blank line or comment between. The same thing happens at every later transition except the one into execute, for instance where the stiffener editor's view model comes straight after the restraints panel view.

The type names do not reliably help either. The grid lines scope opens with ScopePanelViewModel mapped to GridLinesEditorMainViewModel, and only the implementation side says which scope that is. EditorToolbar mapped to PointingToolController says nothing on either side. A maintainer has to infer the owner from neighbours, and that inference is exactly what the code should record.

So I want one private method per scope, plus one for the mappings that are not tied to a scope, and RegisterEditorScopes becomes the short list that runs them. That list then doubles as an index of the scopes, and each summary can say what is particular to its scope instead of one summary speaking for ten.

The obvious lighter option is to put a heading comment above each run of calls. The code already tries that once, with the comment saying that the solver processing window's view and view model sit with the execute scope's registrations. It shows the weakness of the approach: it marks where something starts but not where it ends, and nothing stops the next mapping from landing on the wrong side of it. A method boundary has both ends.

Another option is a generic helper that takes a scope, its view model and its view together and registers all three. It looks tempting because the triple recurs, but SetActivationMode and SetViewFor come from the base class and probably carry type constraints that a helper would have to repeat exactly. The scopes also differ in the order of the three calls: results registers its scope type before its view and has the contour tree's mapping ahead of both, while loads starts with the panel view model. A helper would force a uniform order or grow exceptions, so I keep the plain calls.

I also consider calling the per-scope methods from RegisterAll directly. That would make the entry point much longer and mix single scopes with whole groups. Keeping RegisterEditorScopes as the group and letting it delegate leaves the entry point alone, and since the method is private, nothing outside the class can depend on what its body looks like.

Order is the constraint I take most seriously. I do not know from here whether the resolver lets a later mapping for the same contract replace an earlier one; it probably does something of that sort, and either way I do not want the answer to matter. So the new methods stand in the same sequence as the calls do today, no mapping moves past another, and RegisterEditorScopes calls them in that sequence. I put a comment on the list saying so, because a tidy-minded reader might otherwise sort it alphabetically.

Take the boundary after the shared mappings as an example. Today the sequence is IEditorScopeContext to EditorScopeContext, then IContourTreeView to ContoursPanelViewModel, then ResultsScope to ResultsEditorScope. Afterwards the first of these is the last call in RegisterSharedScopeServices and the other two are the first calls in RegisterResultsScope, which runs next. The resolver receives the same three calls with the same type arguments in the same order.

A second example is the loads scope. Today ILoadsPanelViewModel, ILoadsEditorScope and ILoadsPanelView are three calls between the end of the grid lines mappings and IModelDisplayPanelViewModel. Afterwards those three calls are the entire body of RegisterLoadsScope, so one glance confirms that the scope has its view model, its scope type and its view. Plates and restraints come out the same way, with three calls each.

The one visible difference is in diagnosis. If a mapping such as IStiffenerEditorViewModel throws while being registered, the stack trace today names only RegisterEditorScopes. Afterwards it normally names RegisterStiffenersScope beneath it, unless the runtime inlines the call. The exception itself and the point at which registration stops are unchanged, because neither RegisterAll nor any of the scope methods catches anything.

Two placements need judgement. EditorToolbar stands after the execute panel view and before the grid lines view model. Since the toolbar mapping for model display also comes after that scope's view, I read this one as the tail of execute and leave it there, which also keeps the order. IToolbarManager sits between the project scope type and the project panel view, so it stays in the project method. If either reading proves wrong, moving one line later is easy, and its run-time effect can be weighed by itself.

Some comments have to follow. The summary of RegisterEditorScopes must describe a method that delegates, and it is worth noting there that the select and templates scopes are registered by groups of their own, since a reader of the list may look for them. The inline remark about the solver processing window becomes part of the execute summary, because it explains the content of that method rather than a single call. The note on the ModelDisplay alias sits right above the call it explains and remains correct.

Both known callers, the GUI bootstrapper passing false and the command-line program passing true, construct the object and call RegisterAll, and neither needs to change. A test worth having resolves or inspects one contract from each scope after registration, for example IEditorScopeContext, ResultsScope, ILoadsEditorScope, PlatesScope and StiffenersScope, and checks the implementation type. The realistic mistake here is a scope method that exists but is missing from the list, and such a test catches it for every scope it samples. The compiler gives at most a hint about an unused private method, so I also check the eleven names in the list against the eleven methods by eye.

@@ -553,16 +553,47 @@
         }
 
         /// <summary>
-        /// Each editor scope (results, execute, grid lines, loads, model display, nodes, plates,
-        /// project, restraints, stiffeners) gets a scope type, a panel view model and a panel view.
-        /// Tools, toolbars and sub-views are added where that scope has them.
+        /// Runs the registrations of the editor scopes: first the mappings that belong to no single
+        /// scope, then one method per scope. Each scope gets a scope type, a panel view model and a
+        /// panel view. Tools, toolbars and sub-views are added where that scope has them. The
+        /// select and templates scopes are not listed here, they are registered by
+        /// RegisterSelectTools and RegisterTemplates.
         /// </summary>
         private void RegisterEditorScopes()
+        {
+            // The methods are called in the order in which they stand below. Keep it that way when
+            // adding a scope, so that the registration order can be read from top to bottom.
+            RegisterSharedScopeServices();
+            RegisterResultsScope();
+            RegisterExecuteScope();
+            RegisterGridLinesScope();
+            RegisterLoadsScope();
+            RegisterModelDisplayScope();
+            RegisterNodesScope();
+            RegisterPlatesScope();
+            RegisterProjectScope();
+            RegisterRestraintsScope();
+            RegisterStiffenersScope();
+        }
+
+        /// <summary>
+        /// Mappings that are not tied to one editor scope: selection synchronization, the display
+        /// options factory, the left panel error checker and the scope context.
+        /// </summary>
+        private void RegisterSharedScopeServices()
         {
             SetActivationMode<SelectStateInvalidator, SelectionSynchronizer>();
             SetActivationMode<DisplayOptionsViewModelFactory2, DisplayOptionsViewModelFactory>();
             SetActivationMode<ILeftPanelErrorChecker, ScopeCommitController>();
             SetActivationMode<IEditorScopeContext, EditorScopeContext>();
+        }
+
+        /// <summary>
+        /// The results scope. Besides its own panel and toolbar it has two sub-panels, contours and
+        /// diagrams, each with a view model, a view and a pointing tool.
+        /// </summary>
+        private void RegisterResultsScope()
+        {
             SetActivationMode<IContourTreeView, ContoursPanelViewModel>();
             SetActivationMode<ResultsScope, ResultsEditorScope>();
             SetViewFor<ResultsScope2, ResultsEditorScopePanelView>();
@@ -573,14 +604,29 @@
             SetActivationMode<IDiagramsPanel, DiagramsPanelViewModel>();
             SetActivationMode<IDiagramsPointingTool, DiagramSnapTool>();
             SetViewFor<IDiagramsPanelView, DiagramsPanelView>();
-            // The solver processing window's view and view model sit with the execute scope's
-            // registrations.
+        }
+
+        /// <summary>
+        /// The execute scope. The solver processing window's view and view model are registered
+        /// here as well, ahead of the scope's own panel.
+        /// </summary>
+        private void RegisterExecuteScope()
+        {
             SetViewFor<ISolverProcessingWindowView, SolverProcessingWindowView>();
             SetActivationMode<ISolverProcessingWindow, AnalysisProgressViewModel>();
             SetActivationMode<IScopeCommandSource, ExecuteEditorScopePanelViewModel>();
             SetActivationMode<ExecuteScope, ExecuteScope2>();
             SetViewFor<IPanelViewHost, ExecuteEditorScopePanelView>();
             SetActivationMode<EditorToolbar, PointingToolController>();
+        }
+
+        /// <summary>
+        /// The grid lines scope. Its main panel is accompanied by separate horizontal and vertical
+        /// editors, a ribbon view model, a toolbar view, the grid line tools and the grid
+        /// generator.
+        /// </summary>
+        private void RegisterGridLinesScope()
+        {
             SetActivationMode<ScopePanelViewModel, GridLinesEditorMainViewModel>();
             SetActivationMode<GridScope, GridEditorPanel>();
             SetViewFor<IGridLinesEditorMainView, GridEditorScopePanelView>();
@@ -595,15 +641,38 @@
             SetActivationMode<IGridToolOptions, SelectGridLineTool>();
             SetViewFor<IGridGeneratorView, GridGeneratorView>();
             SetActivationMode<IGridGeneratorViewModel, GridGeneratorViewModel>();
+        }
+
+        /// <summary>
+        /// The loads scope itself. The editors, panels and tools of the single load kinds are
+        /// registered in RegisterSettingsPanelsAndLoads.
+        /// </summary>
+        private void RegisterLoadsScope()
+        {
             SetActivationMode<ILoadsPanelViewModel, LoadsPanelViewModel>();
             SetActivationMode<ILoadsEditorScope, LoadsEditorScope>();
             SetViewFor<ILoadsPanelView, LoadsEditorScopePanelView>();
+        }
+
+        /// <summary>
+        /// The model display scope with its panel and toolbar.
+        /// </summary>
+        private void RegisterModelDisplayScope()
+        {
             SetActivationMode<IModelDisplayPanelViewModel, ModelDisplayPanelViewModel>();
             SetActivationMode<IModelDisplayScope, ModelDisplayScope>();
             // ModelDisplay is the namespace alias declared in the using list, used here to pick
             // this panel view.
             SetViewFor<IModelDisplayView, ModelDisplay.ModelDisplayEditorScopePanelView>();
             SetActivationMode<IModelDisplayToolbar, ToolbarPointingHandler>();
+        }
+
+        /// <summary>
+        /// The nodes scope with its panel and toolbar, followed by the tools that place single
+        /// nodes, nodes along a line and nodes on a circle.
+        /// </summary>
+        private void RegisterNodesScope()
+        {
             SetActivationMode<INodesScopePanelViewModel, AddNodesPanelViewModel>();
             SetActivationMode<NodesScope, NodesEditorScope>();
             SetViewFor<NodesEditor, NodesEditorScopePanelView>();
@@ -611,18 +680,48 @@
             SetActivationMode<INodeTool, NodePlacementScope>();
             SetActivationMode<ILinearNodesTool, LinearMultipleNodesTool>();
             SetActivationMode<ICircularNodesTool, CircularMultipleNodesTool>();
+        }
+
+        /// <summary>
+        /// The plates scope itself. The slab tools and their toolbar are registered in
+        /// RegisterPlateTools.
+        /// </summary>
+        private void RegisterPlatesScope()
+        {
             SetActivationMode<IPlatesViewModel, PlatesScopeViewModel>();
             SetActivationMode<PlatesScope, PlatesScope2>();
             SetViewFor<PlatesView, PlatesEditorScopePanelView>();
+        }
+
+        /// <summary>
+        /// The project scope with its panel, and the view and view model of its display options.
+        /// </summary>
+        private void RegisterProjectScope()
+        {
             SetActivationMode<IProjectEditorPanel, ProjectEditorScopePanelViewModel>();
             SetActivationMode<IProjectEditorScope, ProjectEditorScope>();
             SetActivationMode<IToolbarManager, PointingInteraction>();
             SetViewFor<IProjectEditorScopePanel, ProjectEditorScopePanelView>();
             SetViewFor<IProjectDisplayOptionsView, ProjectScopeDisplayOptionsView>();
             SetActivationMode<IDisplayOptions, ProjectDisplayOptionsViewModel>();
+        }
+
+        /// <summary>
+        /// The restraints scope itself. The restraint editors and placement tools are registered in
+        /// RegisterRestraints.
+        /// </summary>
+        private void RegisterRestraintsScope()
+        {
             SetActivationMode<IRestraintsPanelViewModel, RestraintsPanelViewModel>();
             SetActivationMode<RestraintsScope, RestraintsEditorScope>();
             SetViewFor<RestraintsPanelView, RestraintsEditorScopePanelView>();
+        }
+
+        /// <summary>
+        /// The stiffeners scope with its panel, its tool set and the stiffener definition editor.
+        /// </summary>
+        private void RegisterStiffenersScope()
+        {
             SetActivationMode<IStiffenerEditorViewModel, StiffenerEditorViewModel>();
             SetActivationMode<StiffenersScope, StiffenersEditorScope>();
             SetViewFor<IStiffenerEditorView, StiffenersEditorScopePanelView>();
